The intro always plays the CN, BrateTia and Gumball legal screens before the loading screen, with no way to turn them off. Sitting through every screen on each launch slows development testing. Add an inspector option to skip them and go straight to the loading screen.

At the moment, Start always enables legalsScreenCN, hides loadingScreen, starts a fade-in and sets loadingPhase to FadingInCNScreen. From there, Update steps through CN, BrateTia and Gumball. Each screen waits for alpha to reach exactly 0, holds for legalsScreenDuration seconds of real time, then fades out to 1. Only after that does FadingInLoadingScreen start the additive load of scene 1. Nothing in the component can shorten this path, so every run of the boot scene pays for three full hold-and-fade cycles.

I will add a public bool, skipLegalsScreens, defaulting to false. Start reads it once. When it is set, the CN screen stays hidden, loadingScreen is shown, and loadingPhase starts at FadingInLoadingScreen instead of FadingInCNScreen. The fade-in is started the same way in both cases, so the loading phase still waits for alpha 0 before calling LoadSceneAsync, and the rest of the machine is unchanged.

Setting legalsScreenDuration to 0 is not a real alternative. Each screen would still fade in and out, with three fade pairs gated on exact alpha comparisons. Skipping by key press during the screens would be a different, runtime feature. A single flag checked at startup is the smallest change that fits the existing state machine.

The Gumball screen is not touched in Start and is probably inactive in the scene already, so skipping does not need to hide it. BrateTia is still explicitly disabled in both cases. The existing comment about the first phase only names FadingInCNScreen, so it needs to mention the skipped case too.

With the default false, behaviour is identical to today. The phase starts at FadingInCNScreen, the CN screen is active, and with legalsScreenDuration 3 each legal screen holds about 3 seconds. With true, loadingScreen is active from the first frame. Once alpha hits 0 the phase moves to LoadingScreen and scene 1 starts loading, so the roughly 9 seconds of holds and their fades are gone.

Code that builds the intro object via Make("LoadMainMenu") gets the default and sees no change. The object still destroys itself at the end, so checks waiting for LoadMainMenu to disappear still work. A test should pin down that with the flag set, the CN and BrateTia screens are never active and the main menu still loads and the object is destroyed.

@@ -45,6 +45,11 @@
     /// </summary>
     public float legalsScreenDuration = 3f;
     /// <summary>
+    /// When true, the CN, BrateTia and Gumball legal screens are skipped and the sequence starts
+    /// at the loading screen. Meant for development runs; defaults to false.
+    /// </summary>
+    public bool skipLegalsScreens = false;
+    /// <summary>
     /// Absolute realtimeSinceStartup deadline; if a fade-in ends at 10 s with the default of 3, the
     /// fade-out starts on the first frame at or after 13 s.
     /// </summary>
@@ -65,17 +70,25 @@
         screenFader = GameObject.Find("ScreenFader").GetComponent<ScreenFader>();
 
         legalsScreenBrateTia.SetActive(false);
-        legalsScreenCN.SetActive(true);
-        loadingScreen.SetActive(false);
-
-        // The first phase, FadingInCNScreen, waits for the fade-in started here to bring alpha to
-        // 0 before the CN timer starts.
+        legalsScreenCN.SetActive(!skipLegalsScreens);
+        loadingScreen.SetActive(skipLegalsScreens);
+
+        // The first phase, FadingInCNScreen (or FadingInLoadingScreen when the legal screens are
+        // skipped), waits for the fade-in started here to bring alpha to 0 before moving on.
         screenFader.FadeOut(true);
         screenFader.FadeIn(false);
 
         // The enum order is not the play order. The sequence starts at the CN screen, then goes to
         // BrateTia and Gumball.
-        loadingPhase = LoadingPhase.FadingInCNScreen;
+        if (skipLegalsScreens)
+        {
+            // Jump straight to the loading screen; the rest of the sequence is unchanged.
+            loadingPhase = LoadingPhase.FadingInLoadingScreen;
+        }
+        else
+        {
+            loadingPhase = LoadingPhase.FadingInCNScreen;
+        }
     }
 
     void Update()
